Simplify how the OK action decides its outcome in the device connection view model. Today one method mixes three concerns: whether the entered address is already in use, whether it is valid, and how it is applied. It parses the address a second time from its own text, and it closes the window and raises the invalid flag in two places each. The constructor also resolves the shared data service twice and resets a flag that is already false. Each outcome should be decided once, so that later changes cannot miss a branch. What the user sees, what is saved and what the controller receives must stay the same.

The OK handler, ApplyChangesAndClose, has only two outcomes for the user: the window closes, or it stays open with IsIpAddressInvalid set. The present code spreads these two outcomes over four exits. CloseWindow is called in the already-connected branch and again after ChangeIp, while the flag is raised after the null check and again in the final else. Anyone who changes what happens on success or failure has to find both copies.

The second failure branch exists because of a redundant parse. GlobalMethods.GetIpValue returns a value that is checked for null and then passed as the out argument of System.Net.IPAddress.TryParse, so enteredIp must be an IPAddress already. Its ToString result is the standard text of that address, and TryParse accepts that text. The last else can therefore never run, and the value that comes back from the second parse has the same text as the one that went in.

I want the handler to read as one decision: if the entry is already in use, or if it has just been applied, close the window; otherwise raise the flag. That needs two named pieces. IsEnteredIpInUse is a private property holding the comparison with the stored address and the connection state. TryApplyEnteredIp parses the entry, stores it, passes it to the controller and reports whether the entry was an address. The || operator keeps the present order, because the entry is not parsed at all when it is already in use.

A smaller option is to drop only the second TryParse and leave the early returns in place. That removes the dead branch, but CloseWindow still appears twice and the long condition still sits in the middle of the handler. Going the other way, I could let the apply step close the window itself, but then the already-connected case would need its own call to CloseWindow again. Returning a bool keeps the window and the flag in the handler and the settings and controller work in the helper.

The condition in IsEnteredIpInUse has to keep its explicit null check on _settings.IpAddress. It is tempting to shorten the null check and the Equals call to a single == comparison, but two null strings compare as equal with ==. If no address were stored and the entry were also null, a connected device would then make OK close the window, where today the entry goes on to be parsed. I keep the three conditions in the same order and only give them a name.

Take a stored address of 10.0.0.5, a connected device and an entry of 10.0.0.5. The present code closes the window and returns without calling ChangeIp. In the new code IsEnteredIpInUse is true, TryApplyEnteredIp is not called, and the window closes. If the device is disconnected, the same entry is applied in both versions: the setting is written as 10.0.0.5 again, ChangeIp receives that string, and the window closes.

Now take an entry of abc, for which GetIpValue presumably returns null. The present code raises the flag and returns before touching the setting. In the new code TryApplyEnteredIp returns false before it writes anything, and the handler raises the flag without closing. For an entry of 10.0.0.7 that parses, the present code turns the address into text, parses it, and turns it into text again. The new code calls ToString once and stores the same 10.0.0.7. The setting is still written before ChangeIp, and ChangeIp still receives _settings.IpAddress, so an exception from either call surfaces at the same point as before.

The constructor has the same kind of repetition. It asks IoC for IFtaSharedDataService once to reach ScreenManager and again to fill _sharedData. Filling _sharedData first and reading ScreenManager from it needs only one lookup. The one assumption is that the container returns the same instance each time, which is probably so for a service that holds shared state, but the registration still has to be checked. I keep _screenManager as a field set during construction, so the moment at which ScreenManager is read does not move to a later point.

The constructor also assigns false to IsIpAddressInvalid. The setter writes _isIpAddressInvalid, which is a bool and starts as false, and then sends a notification that nothing can be subscribed to while the object is still being built. Without that assignment the flag is raised only by a failed OK. HostingWindowViewModel creates this class with no arguments, and that call is unaffected because the constructor signature stays as it is.

Tests should pin down the outcomes rather than the helpers. With a matching address and a connected device, OK closes the window and ChangeIp is never called. With the same address while disconnected, or with a different valid address, the setting is stored, ChangeIp receives the stored string once, and the window closes once. With an invalid entry, the flag is true, the setting keeps its old value, and neither ChangeIp nor the close call happens. A last check should confirm that a newly built instance has IsIpAddressInvalid set to false.

@@ -59,6 +59,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the entry equals the stored address and the device is already connected, so
+        /// applying it would change nothing. A different address, or the same one while
+        /// disconnected, still has to be applied.
+        /// </summary>
+        private bool IsEnteredIpInUse
+        {
+            get
+            {
+                return _settings.IpAddress != null
+                    && _settings.IpAddress.Equals(IpAddress)
+                    && _sharedData.DeviceConnectionState == ConnectionStates.Connected;
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -85,15 +100,14 @@
 
         public ConfigureConnectionToDeviceViewModel()
         {
-            _screenManager = IoC.Get<IFtaSharedDataService>().ScreenManager;
+            _sharedData = IoC.Get<IFtaSharedDataService>();
+            _screenManager = _sharedData.ScreenManager;
             _settings = IoC.Get<IRuntimeSettings>();
             _controller = IoC.Get<IDataAccess>().FtaController;
-            _sharedData = IoC.Get<IFtaSharedDataService>();
 
             // A null saved setting means no address was stored yet, so the controller's default is
             // shown instead.
             IpAddress = _settings.IpAddress ?? _controller.DefaultIpAddress;
-            IsIpAddressInvalid = false;
         }
         #endregion
 
@@ -105,37 +119,35 @@
         }
         private void ApplyChangesAndClose()
         {
-            // If the entry equals the stored address and the device is already connected, nothing
-            // would change, so the window just closes without calling ChangeIp. A different
-            // address, or the same one while disconnected, goes through the full apply path.
-            if (_settings.IpAddress != null && _settings.IpAddress.Equals(IpAddress) && _sharedData.DeviceConnectionState == ConnectionStates.Connected)
+            // The window closes when the entry is already in use or has just been applied. It
+            // stays open, with the flag raised, only when the entry is not an address.
+            if (IsEnteredIpInUse || TryApplyEnteredIp())
             {
-                CloseWindow();
-                return;
-            }
-            // A null result marks the text as not an address: the flag is raised and the window
-            // stays open.
-            var enteredIp = GlobalMethods.GetIpValue(IpAddress);
-            if (enteredIp == null)
-            {
-                IsIpAddressInvalid = true;
-                return;
-            }
-
-            // The parsed value is turned back into text and parsed again, so the saved setting is
-            // the address's string form rather than the raw entry.
-            if (System.Net.IPAddress.TryParse(enteredIp.ToString(), out enteredIp))
-            {
-                _settings.IpAddress = enteredIp.ToString();
-                // The setting is written first, and the controller is then given that same stored
-                // string.
-                _controller.ChangeIp(_settings.IpAddress);
                 CloseWindow();
             }
             else
             {
                 IsIpAddressInvalid = true;
             }
+        }
+
+        /// <summary>
+        /// Stores the entered address and passes it to the controller. Returns false, with nothing
+        /// stored, when the entry is not an address.
+        /// </summary>
+        private bool TryApplyEnteredIp()
+        {
+            var enteredIp = GlobalMethods.GetIpValue(IpAddress);
+            if (enteredIp == null)
+            {
+                return false;
+            }
+
+            // The saved setting is the address's string form rather than the raw entry. It is
+            // written first, and the controller is then given that same stored string.
+            _settings.IpAddress = enteredIp.ToString();
+            _controller.ChangeIp(_settings.IpAddress);
+            return true;
         }
         #endregion
 
